Feature names can be checked against the common list only by exact spelling. A name that arrives from outside the code, such as "leaderboards" in a settings file, silently fails to match the feature it plainly means. Callers need a way to turn such a name, in any letter case, into the spelling the code declares, and to learn clearly when no common feature matches. Existing members must behave as before.

Today the class offers two things: constants that each name one feature, and Features, a read-only collection of all of them. That serves code that already knows which feature it means. It does little for a string from a settings value or a request. The only check at hand is the collection's own Contains, which compares strings exactly and answers yes or no, so a difference in capitals is treated the same as a feature that does not exist.

I want one static method, FindFeature, that takes a name and returns the matching entry of Features, or null when there is none. Returning the declared spelling matters more than returning a bool: the caller probably goes on to compare or store the name elsewhere with exact comparison, and a plain yes would leave it holding the wrong capitals. Null is a clear enough answer for a name that is not there, and it lets the caller decide whether that is an error, since this class cannot know whether other names are valid in some other list.

Making Features itself ignore case is not attractive. It is a ReadOnlyCollection of strings, and altering how it answers would affect everyone who uses it. A dictionary keyed without regard to case would also work, but it would be a second structure to fill and keep in step with the first. Walking Features keeps a single source: whatever the static constructor puts there can be found, and a constant left out of it is left out of the lookup too. The collection is a short fixed list, so a scan costs little.

The comparison should be OrdinalIgnoreCase. These are identifiers rather than prose, and a culture-sensitive comparison could give different answers on differently configured machines, the Turkish i being the usual trap. That needs the System namespace, which the using lines at the top lack. I ignore only case: trimming spaces would be guessing at the caller's input format. A null name needs no special branch, because string.Equals accepts null and simply finds no match. If two entries ever differed only in case, the earlier one would win. The file's opening comment lists the ways to use the class, so it should mention this one.

Taking Leaderboards as one of the declared names, Features.Contains("leaderboards") is false today and gives no hint of the right spelling; FindFeature("leaderboards") returns "Leaderboards". For "Leaderboard", without the final s, Contains is false and FindFeature returns null. A test should pass every entry of Features through the method in upper and lower case and expect the entry itself back, then pin null for an unknown name, an empty string, a null and a name with a trailing space. Running the case checks under a Turkish culture as well would guard the choice of comparison.

@@ -2,9 +2,10 @@
  * Defines a fixed set of feature names as string constants, each equal to its own identifier, and
  * gathers them once into a read-only list. The static constructor adds every constant to a local
  * list and wraps it. Features is therefore ready before any code reads it and can't be changed
- * afterwards. Code can use one constant to name a single feature, or enumerate Features to get all
- * of them.
+ * afterwards. Code can use one constant to name a single feature, enumerate Features to get all of
+ * them, or pass a name from outside the code to FindFeature to get its declared spelling.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -58,6 +59,29 @@
         public static readonly ReadOnlyCollection<string> Features;
 
         /// <summary>
+        /// Finds the feature meant by a name that comes from outside the code, such as a settings
+        /// value. Only letter case is ignored; surrounding spaces, for example, prevent a match.
+        /// </summary>
+        /// <param name="name">The name to look up, in any letter case.</param>
+        /// <returns>
+        /// The name spelled as it is in Features, or null if Features holds no such name.
+        /// </returns>
+        public static string FindFeature(string name)
+        {
+            // Names are identifiers, so compare them ordinally: a culture-sensitive comparison
+            // could treat "I" and "i" as different letters on some machines.
+            foreach (string feature in Features)
+            {
+                if (string.Equals(feature, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return feature;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs once, before Features is first read. A constant declared above without a matching
         /// Add call below is left out of Features.
         /// </summary>
